LineWidth always reports a width once both line patterns return one line each, however badly the two lines disagree. The width is measured only from the first line's position to the second line. When the lines are clearly not parallel, that number depends on where the first line happens to sit, yet the result is still marked as found and looks trustworthy.

I want an optional limit in pixels on how far the width may differ when it is measured the other way round, from the second line's position to the first line. A measurement that exceeds the limit should be reported as not found. The display should still show why it failed. With no limit set, which is the default, behaviour must stay exactly as it is today.

Today `Find(List<PatternResult>)` takes the single `LineFinderResult` from each input and builds one `CaliperResult`. Its width is `NativePattern.GetDistancePointToLine(result1.ImagePosition, result2.LineEquation)`, the distance from the first line's reported position to the second line's equation. Once the two single-result checks pass, the status expression `patternResults.Count > 0 ? PatternFound : PatternNotFound` is effectively constant. The guard above it already guarantees the count is 2, so every pair that gets that far is reported as found.

That is fine for parallel lines, where the distance from any point on one line to the other is the same everywhere. It is misleading when the lines are tilted against each other, because there is no single width then. The number depends on where along the first line the finder placed its position, and it changes if the pattern IDs are swapped. Nothing in the block notices this or tells the user.

I need a cheap way to detect non-parallel lines, and the file already has one. If I also measure the distance from `result2.ImagePosition` to `result1.LineEquation`, parallel lines give the same value in both directions. Tilted lines give two different values, and the gap grows with the tilt and with how far apart the two positions lie along the lines. The absolute difference between the two widths is exactly the uncertainty the user cares about, and it is in pixels, the same unit as `WidthPx`.

I could compute an angle from the line equations instead. That would need members of `LineEquation` that this block never touches, and an angle limit is harder to relate to a width tolerance than a pixel difference is. `GetDistancePointToLine` is already called here in the same way, so the new check uses nothing beyond what the block relies on now.

The limit has to live somewhere. `PatternBlockParamExt` and `LineWidthRunParam` are defined outside this class. The former is a saved file format, and I do not want to change either of them for an optional check. So the limit becomes a public double property on `LineWidth`, defaulting to 0.0, where zero or anything below turns the check off. Construction through `new LineWidth(patternInfo)` is unchanged, so the places that build the block still compile and behave the same. Whoever holds the instance can set the limit. It is not persisted, and I say so in the doc comment's spirit by keeping it purely a runtime option.

In `Find`, I pull the existing width into a local `widthPx` so the same value feeds both the `CaliperResult` and the comparison. I add a small helper that extracts the single line result from each input `PatternResult` and returns the reverse width. A second helper applies the limit. The comparison is strict: a deviation exactly equal to the limit still passes, and a non-positive limit never rejects. When the limit is exceeded, the status becomes `PatternNotFound`, but the fully computed `CaliperResult` stays in `Results`. The caller then still has both positions, the vertical point and the measured width, and `Draw` has something to show. The old ternary goes away, since the status is now decided by the check alone. With the check off it always yields `PatternFound`, as before.

Here is a worked example. Take line 1 as x = 0 with its position at (0, 0), and line 2 through (10, 0) and (20, 100), which is 10x − y − 100 = 0, with its position at (15, 50). Today the width is 100/√101 ≈ 9.950 px and the status is `PatternFound`. Measured the other way, (15, 50) to x = 0 is 15.000 px, so the deviation is about 5.050 px. With the limit at 2.0 the new code reports `PatternNotFound` and keeps the 9.950 px result. With the limit at 0.0, the default, it reports `PatternFound` with 9.950 px exactly as now. For parallel lines x = 0 and x = 10 with positions (0, 0) and (10, 50), both directions give 10.000 px. The deviation is 0 and any limit passes.

`Draw` currently draws only the two input lines for any status other than `PatternFound`. A rejected measurement would then look identical to a missing line, which hides the reason. I add a branch for non-found results. It reruns the same helpers on `caliperResult.PatternResultFirst` and `PatternResultSecond`, and when the deviation exceeds the limit it draws the width segment and a text list. The list holds both widths, the deviation against the limit and the pattern ID, placed at the same +15 pixel offset the found branch uses. The placeholder result that `Find` builds when a line is missing fails the single-result extraction in the helper, so it is not decorated and still shows only the lines. The comment claiming that every other status shows only the input lines becomes false, so I rewrite it.

In the found branch, when the check is on, I append a deviation line after the converted width. The user then sees how close a passing measurement came to the limit. With the check off the text list is unchanged, so the default display stays exactly as it is.

One subtlety is that `Draw` recomputes against the current limit rather than a stored one. If someone changes the limit between `Find` and `Draw`, the decoration could disagree with the status. `CaliperResult` is defined elsewhere and I do not want to extend it. Because the text is only added when the status is not found and the recomputed deviation exceeds the limit, the worst case is a missing explanation, never a found result drawn as rejected. The first loop in `Draw` already assumes `Results` is non-null, so the new loop makes the same assumption and adds no guard of its own.

Tests should pin down several things. With the default limit, tilted lines still give `PatternFound` and the same `WidthPx`. Parallel lines pass a small positive limit. The tilted example above gives `PatternNotFound` with a limit of 2.0, yet `Results` still holds one `CaliperResult` with `WidthPx` ≈ 9.950. A deviation exactly equal to the limit passes, and a negative limit behaves like zero. The wrong-count and missing-line paths keep returning their current results.

Nothing else moves. The thumbnail, ROI, run-parameter and persistence paths are untouched, and no new import is needed because `Math` comes from `System`, which the file already uses.

@@ -26,6 +26,13 @@
 
 		private PatternBlockParamExt _paramExt = null;
 
+		/// <summary>
+		/// Largest allowed difference, in pixels, between the width measured from the first line's
+		/// position to the second line and the width measured from the second line's position to
+		/// the first line. A value of zero or less turns the check off, which is the default.
+		/// </summary>
+		public double MaxWidthDeviationPx { get; set; } = 0.0;
+
 
 		public LineWidth(PatternInfo patternInfo)
 		{
@@ -164,8 +171,35 @@
 				DrawLinePatternResult(caliperResult.PatternResultSecond, milCameraDisplay);
 			}
 
-			// Only PatternFound draws the cross, width segment and text; every other status shows
-			// just the input lines.
+			// A measurement rejected for width deviation still gets its segment and the two widths,
+			// so the reason for the failure is visible.
+			if (patternResult.Status != eFoundStatus.PatternFound)
+			{
+				foreach (var result in patternResult.Results)
+				{
+					var caliperResult = result as CaliperResult;
+					double widthFromSecondPx;
+
+					if (!TryGetWidthFromSecondLine(caliperResult.PatternResultFirst, caliperResult.PatternResultSecond, out widthFromSecondPx) || !IsWidthDeviationExceeded(caliperResult.WidthPx, widthFromSecondPx))
+					{
+						continue;
+					}
+
+					DrawLineWidth(caliperResult, milCameraDisplay);
+
+					List<string> list = new List<string>();
+
+					list.Add($"Width[Px] : {caliperResult.WidthPx:0.000}");
+					list.Add($"Width2[Px] : {widthFromSecondPx:0.000}");
+					list.Add($"Deviation[Px] : {Math.Abs(caliperResult.WidthPx - widthFromSecondPx):0.000} > {MaxWidthDeviationPx:0.000}");
+					list.Add($"ID : {patternResult.PatternIndex.PatternId}_{patternResult.PatternIndex.PatternSubId}");
+
+					cameraDisplay.AddTextList(GraphicColors.Orange, new ImagePoint(caliperResult.ImagePosition.X + 15, caliperResult.ImagePosition.Y + 15), list);
+				}
+			}
+
+			// Only PatternFound draws the cross, width segment and text; other statuses show just
+			// the input lines, apart from the width deviation case above.
 			if (patternResult.Status == eFoundStatus.PatternFound)
 			{
 				List<Cross> crosses = new List<Cross>();
@@ -193,6 +227,12 @@
 					// display.
 					list.Add($"Width[Px] : {caliperResult.WidthPx:0.000}");
 					list.Add($"Width : {CoordUnitValueConverter.GetCoordUnitValue(caliperResult.WidthMm):0.000}");
+
+					double widthFromSecondPx;
+					if (MaxWidthDeviationPx > 0.0 && TryGetWidthFromSecondLine(caliperResult.PatternResultFirst, caliperResult.PatternResultSecond, out widthFromSecondPx))
+					{
+						list.Add($"Deviation[Px] : {Math.Abs(caliperResult.WidthPx - widthFromSecondPx):0.000}");
+					}
 					list.Add($"TactTime : {patternResult.TactTimeInMilliSec:0.000}");
 					list.Add($"ID : {patternResult.PatternIndex.PatternId}_{patternResult.PatternIndex.PatternSubId}");
 
@@ -230,6 +270,29 @@
 			milCameraDisplay.AddLine(GraphicColors.Orange, line, false);
 		}
 
+		private static bool TryGetWidthFromSecondLine(PatternResult patternResultFirst, PatternResult patternResultSecond, out double widthPx)
+		{
+			// The width measured the other way round, from the second line's position to the first
+			// line; only possible when each input holds exactly one line result.
+			widthPx = 0.0;
+
+			var results1 = patternResultFirst.Results as List<LineFinderResult>;
+			var results2 = patternResultSecond.Results as List<LineFinderResult>;
+
+			if (results1 == null || results2 == null || results1.Count != 1 || results2.Count != 1)
+			{
+				return false;
+			}
+
+			widthPx = NativePattern.GetDistancePointToLine(results2[0].ImagePosition, results1[0].LineEquation);
+			return true;
+		}
+
+		private bool IsWidthDeviationExceeded(double widthFromFirstPx, double widthFromSecondPx)
+		{
+			return MaxWidthDeviationPx > 0.0 && Math.Abs(widthFromFirstPx - widthFromSecondPx) > MaxWidthDeviationPx;
+		}
+
 		public Bitmap GetThumbnail()
 		{
 			throw new NotSupportedException();
@@ -279,11 +342,23 @@
 			// Width is the distance from the first line's position to the second line: a point at
 			// (3, 4) and a second line x = 10 give 7 pixels. The third point comes from the first
 			// position and both line equations.
-			results.Add(new CaliperResult(result1.ImagePosition, result2.ImagePosition, NativePattern.GetVerticalIntersectionPoint(result1.ImagePosition, result1.LineEquation, result2.LineEquation), result1.LineEquation, result2.LineEquation, patternResults[0], patternResults[1], NativePattern.GetDistancePointToLine(result1.ImagePosition, result2.LineEquation)));
+			double widthPx = NativePattern.GetDistancePointToLine(result1.ImagePosition, result2.LineEquation);
+			results.Add(new CaliperResult(result1.ImagePosition, result2.ImagePosition, NativePattern.GetVerticalIntersectionPoint(result1.ImagePosition, result1.LineEquation, result2.LineEquation), result1.LineEquation, result2.LineEquation, patternResults[0], patternResults[1], widthPx));
+
+			// With the deviation check on, the width is also measured from the second line's
+			// position to the first line. Parallel lines give the same value both ways; a larger
+			// difference than allowed marks the result not found, keeping the computed result.
+			eFoundStatus status = eFoundStatus.PatternFound;
+			double widthFromSecondPx;
+
+			if (TryGetWidthFromSecondLine(patternResults[0], patternResults[1], out widthFromSecondPx) && IsWidthDeviationExceeded(widthPx, widthFromSecondPx))
+			{
+				status = eFoundStatus.PatternNotFound;
+			}
 
 			return new PatternResult()
 			{
-				Status = patternResults.Count > 0 ? eFoundStatus.PatternFound : eFoundStatus.PatternNotFound,
+				Status = status,
 				Results = results,
 				TactTimeInMilliSec = 0.0,
 			};
